An ODBC condition row accepts any integer cast to its field type, relational operator or compare-target enum. Both the property setters and the static Create store such a value silently. The property setters also raise a change notification for it. The bad value only shows up later, far from where it was set, when the condition is turned into a query or shown in the editor. Assigning an undefined enum value should fail at once with an exception that names the member and the rejected value. Clearing a member back to its zero value and cloning existing rows must keep working.

The class holds one condition row: a field name, a field type, a relational operator, a compare-target mode, a fixed data string and an object ID. Three of these are enums: `EnumOdbcFieldType`, `EnumRelationalOperator` and `EnumOdbcCompareTarget`. Each setter compares the incoming value with the stored field. When they differ, it assigns the value and calls `NotifyPropertyChanged` with the property name. The static `Create` writes all six fields directly from its arguments. Neither path checks anything about the enum values.

In C#, an enum variable can hold any value of its underlying type. An explicit cast such as `(EnumRelationalOperator)99` compiles and runs without complaint. So can a value that arrives as a plain integer from a settings file or a grid cell. Today `CompareType = (EnumRelationalOperator)99` passes the `value != m_eCompareType` test, stores 99 and raises `PropertyChanged("CompareType")`. Bound views then refresh against a value with no name. Whatever later turns the operator into SQL or a display string has to cope with a member that does not exist. The symptom appears there, a long way from the assignment that caused it. `Create` has the same gap with no notification at all: `Create("A", EnumOdbcFieldType.Char, (EnumRelationalOperator)99, ...)` returns a fully built item that carries the bad operator.

The fix I want is to reject undefined values at the two places where they enter the object: the three enum setters and `Create`. The exception should be `ArgumentOutOfRangeException`. That is the standard type for an argument outside its allowed set, and its constructor takes the parameter name, the actual value and a message. It should name the class member and the enum type, so the caller can tell which of the three enums is involved without reading the stack.

I put the check in one private static generic helper instead of writing `Enum.IsDefined` three times in the setters and three more times in `Create`. The helper takes the value, the parameter name to record in the exception and the member name to show in the message. A `where TEnum : struct` constraint is enough here. The helper is private and only ever called with these three enum types, so I do not need the newer `Enum` constraint. `Enum.IsDefined(typeof(TEnum), eValue)` accepts the boxed value directly.

The first edge case is the zero value. `m_eCompareType` and `m_eCompareTarget` have no initializer, so a fresh instance holds the zero value of those enums. I do not know whether either enum declares a member for zero. If the helper rejected an undefined zero, a caller could not pass a new item's own `CompareType` into `Create` without an exception. That would be inconsistent, since the object was born holding that value. So the helper accepts `default(TEnum)` before it consults `Enum.IsDefined`. `FieldType` starts at `Char`, which is defined by construction, so the rule costs nothing there.

The second edge case is a flags enum. `Enum.IsDefined` lists only single declared members, not combinations. If any of these enums carries `FlagsAttribute`, a legitimate combination would be rejected. The three enums are probably plain enumerations, judging by what they describe. Still, I let the helper skip the check when the enum type is marked with `FlagsAttribute`. Then a later change to one of those declarations cannot suddenly break valid assignments.

Where the check sits inside the setter matters. I place it inside the `if (value != ...)` block, just before the assignment. Assigning the value a property already holds is then a no-op, exactly as today, and never throws. A two-way binding that reads `CompareType` and writes the same value back cannot fail, whatever is stored. The check runs before the field changes, so a rejected value leaves the stored value and the notification state untouched. Nobody observes a half-applied change.

For the setters I pass "value" as the parameter name, since that is the name of a setter's implicit parameter. The member name, such as "CompareType", goes into the message text. For `Create` the parameter names are the method's own argument names: "eFieldType", "eCompareType" and "eCompareTarget". The message still names the member the argument feeds. All three checks in `Create` run before the object is constructed, so a failing call builds no item.

Here is the example above under the new lines. `CompareType = (EnumRelationalOperator)99` on an item whose current operator is anything other than 99 throws `ArgumentOutOfRangeException`. The parameter name is "value" and the actual value is 99. The message reads "CompareType does not accept the value 99: it is not a defined EnumRelationalOperator member." An undefined enum value formats as its number, which is why 99 appears. `m_eCompareType` keeps its previous value and no `PropertyChanged` is raised. The `Create` call from before now throws the same exception type with parameter name "eCompareType". A call such as `Create("A", EnumOdbcFieldType.Char, default(EnumRelationalOperator), default(EnumOdbcCompareTarget), "", "")` keeps working exactly as before, because zero is accepted.

`Clone` stays as it is. It copies the fields directly and does not validate, so every item that exists today can still be cloned, whatever it holds. The collection class probably relies on this when it copies conditions by calling `Clone()` and casting to `OdbcConditionItem`. An item could only hold an undefined nonzero value now if it was built before this change or restored by a serializer that writes fields directly, such as the binary formatter that `[Serializable]` allows. Refusing to clone such an item would turn a latent problem into a crash in an unrelated copy operation. That is the opposite of what this change aims for.

The string members are out of scope. `Create`'s own comment already says that null strings pass through without checks and replace the empty-string defaults. Callers may rely on that, and there is no defined-set to check strings against. I extend that comment to say that the enum arguments, unlike the strings, are now checked. I also add `<exception>` documentation to the three enum properties and to `Create`, so the new contract is visible from the call site.

The file header says that properties notify only on real change and that `Clone` and `Create` write fields directly. `Create` still writes fields directly, but it now validates first, so the header needs a sentence about the enum checks and about `Clone` copying without them. The comment on the fields still holds: `CompareType` and `CompareTarget` start at their zero value. I add that the setters accept that zero value, so a reader of the field comment does not wonder whether a new instance is itself "invalid".

Tests should fix several cases. An out-of-range cast assigned to each of the three enum properties throws `ArgumentOutOfRangeException` with `ParamName` "value" and `ActualValue` equal to the cast value. After the throw, the property still returns its old value and no `PropertyChanged` event has fired. Assigning the current value again does not throw, even when the stored value is undefined, which can be set up through `Create` only with zero. Assigning `default` of each enum works. `Create` with an undefined value in each enum position throws with the matching parameter name. `Create` with defined values or zeros returns an item whose properties equal the arguments. `Clone` of a valid item still copies all six members.

None of this touches any public name or signature. The class's serialized fields stay the same and no stored format changes. Every call that supplies a defined enum value, or the zero value, behaves exactly as before. Only calls that today smuggle an undefined value into a condition row start failing, at the point where they do it.

@@ -2,7 +2,9 @@
  * Describes one ODBC condition row. It holds a field name and field type, a relational operator, a
  * compare-target mode, a fixed data string and an object ID. Each property raises PropertyChanged
  * only on a real change. Clone and the static Create write the fields directly, so neither raises
- * notifications on the new instance.
+ * notifications on the new instance. The three enum-typed members reject values their enum does not
+ * define (the zero value and flags enums excepted) with ArgumentOutOfRangeException, both in their
+ * setters and in Create; Clone copies whatever the source holds without checking.
  */
 using System;
 
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Strings start empty and FieldType starts as Char. CompareType and CompareTarget have no
-        /// initializer, so they start at their enum's zero value.
+        /// initializer, so they start at their enum's zero value. The setters and Create always accept
+        /// that zero value, even when the enum declares no member for it.
         /// </summary>
         private string m_sFieldName = string.Empty;
         private EnumOdbcFieldType m_eFieldType = EnumOdbcFieldType.Char;
@@ -51,6 +54,7 @@
         }
 
         /// <summary>フィールドタイプ</summary>
+        /// <exception cref="ArgumentOutOfRangeException">未定義の値を指定した場合</exception>
         public EnumOdbcFieldType FieldType
         {
             get { return m_eFieldType; }
@@ -58,6 +62,7 @@
             {
                 if (value != m_eFieldType)
                 {
+                    ValidateEnumValue(value, "value", "FieldType");
                     m_eFieldType = value;
                     NotifyPropertyChanged("FieldType");
                 }
@@ -65,6 +70,7 @@
         }
 
         /// <summary>比較タイプ</summary>
+        /// <exception cref="ArgumentOutOfRangeException">未定義の値を指定した場合</exception>
         public EnumRelationalOperator CompareType
         {
             get { return m_eCompareType; }
@@ -72,6 +78,7 @@
             {
                 if (value != m_eCompareType)
                 {
+                    ValidateEnumValue(value, "value", "CompareType");
                     m_eCompareType = value;
                     NotifyPropertyChanged("CompareType");
                 }
@@ -79,6 +86,7 @@
         }
 
         /// <summary>設定方法</summary>
+        /// <exception cref="ArgumentOutOfRangeException">未定義の値を指定した場合</exception>
         public EnumOdbcCompareTarget CompareTarget
         {
             get { return m_eCompareTarget; }
@@ -86,6 +94,7 @@
             {
                 if (value != m_eCompareTarget)
                 {
+                    ValidateEnumValue(value, "value", "CompareTarget");
                     m_eCompareTarget = value;
                     NotifyPropertyChanged("CompareTarget");
                 }
@@ -119,6 +128,46 @@
                 }
             }
         }
+        #endregion
+
+        #region 入力チェック
+
+        /// <summary>
+        /// 列挙型の値が定義済みかどうかを確認する
+        /// </summary>
+        /// <typeparam name="TEnum">列挙型</typeparam>
+        /// <param name="eValue">確認する値</param>
+        /// <param name="sParamName">例外に記録する引数名</param>
+        /// <param name="sMemberName">メッセージに表示する項目名</param>
+        /// <exception cref="ArgumentOutOfRangeException">未定義の値が指定された場合</exception>
+        private static void ValidateEnumValue<TEnum>(TEnum eValue, string sParamName, string sMemberName)
+            where TEnum : struct
+        {
+            Type oType = typeof(TEnum);
+
+            // The zero value is what a new instance holds for CompareType and CompareTarget, so it
+            // is always accepted even when the enum declares no member for it.
+            if (eValue.Equals(default(TEnum)))
+            {
+                return;
+            }
+
+            // Flag combinations are not listed by Enum.IsDefined, so flags enums are not checked.
+            if (oType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return;
+            }
+
+            if (!Enum.IsDefined(oType, eValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    sParamName,
+                    eValue,
+                    string.Format("{0} does not accept the value {1}: it is not a defined {2} member.",
+                                  sMemberName, eValue, oType.Name));
+            }
+        }
+
         #endregion
 
         #region Clone
@@ -151,6 +200,9 @@
         /// <param name="sFixedData">固定データ</param>
         /// <param name="sObjectID">オブジェクトID</param>
         /// <returns>ODBCの条件指定欄情報</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// eFieldType、eCompareType、eCompareTargetに未定義の値を指定した場合
+        /// </exception>
         public static OdbcConditionItem Create(string sFieldName,
                                                EnumOdbcFieldType eFieldType,
                                                EnumRelationalOperator eCompareType,
@@ -158,8 +210,14 @@
                                                string sFixedData,
                                                string sObjectID)
         {
-            // The arguments are stored without null checks, so null strings passed here replace
-            // the empty-string defaults with null.
+            // The enum arguments are checked before anything is built, so an undefined value fails
+            // here with the name of the offending argument instead of surfacing later.
+            ValidateEnumValue(eFieldType, "eFieldType", "FieldType");
+            ValidateEnumValue(eCompareType, "eCompareType", "CompareType");
+            ValidateEnumValue(eCompareTarget, "eCompareTarget", "CompareTarget");
+
+            // The string arguments are stored without null checks, so null strings passed here
+            // replace the empty-string defaults with null.
             OdbcConditionItem oData = new OdbcConditionItem();
             oData.m_sFieldName = sFieldName;
             oData.m_eFieldType = eFieldType;
